When one of the additional data tables on a device form cannot be set up, the error says nothing about which table was at fault. The device forms add several in a row, so whoever reads the error has to guess. Failures while adding a table, or while starting the plot when the form is shown, should say which tables are involved, by name and path, and keep the underlying cause. A missing root reference should be refused when the form is created, and a table with no name or a null path when it is added. Valid tables must behave as before.

The form takes a root reference in its constructor and stores it without looking at it. Each call to addTable then builds a RootedValue from that reference, the path and the name, puts it in a new plot entry and hands the entry to addInfoPlotter. OnShow simply calls Start on the plotter. None of these steps adds any information when something goes wrong, so the caller gets whatever the lower layer throws, in that layer's own words.

That matters because of how the form is used. The device control forms call addTable several times in succession, with pairs such as "P_A" and "heaterA", or "rRefOvenT" and "rRefOvenTemperature". The label and the path often differ, and the path is a plain string that the compiler cannot check. If one of those calls throws, the stack trace leads to addTable, but the message need not say which pair was being processed.

The root reference has a related problem: the mistake and its symptom are apart. A null reference is accepted by the constructor and only reaches RootedValue on the first addTable, where it looks like a problem with that table. Checking it before the assignment puts the blame on the code that created the form. I use ArgumentNullException with the parameter name, since this is plainly a caller mistake.

In addTable I separate bad arguments from failures further down. A null or empty name gives an ArgumentException, because the name becomes the legend label and an entry without one cannot be told apart by the user; the message quotes the path, the only other clue available. A null path gives an ArgumentNullException whose message quotes the name. An empty path is different: it may well be a legitimate way to address the root itself, and I have no evidence that it is wrong, so I let it through and leave the decision to RootedValue.

Everything from building the RootedValue to AddEntry goes inside one try block. A failure there is rethrown as an InvalidOperationException whose message contains the name, the path and the original message, with the original exception attached as the inner one. Including the original text matters because an error dialog often shows only the outermost message. The cost is that code catching a specific lower-level exception around addTable would no longer match it. I think that is unlikely in the device forms, but it should be checked before this goes in.

Take "P_B" with path "heaterB", and suppose RootedValue throws with the message "Not found". Under the present lines the caller sees just "Not found", which fits any of the tables equally well. Under the new lines it sees "Could not add the additional data table 'P_B' (path 'heaterB'): Not found". For an empty name with path "rawP", the present code goes ahead and builds an entry with a blank label, whereas the new code stops with a message saying that the table with path 'rawP' needs a name for the legend.

I considered catching the failure and skipping the bad table so that the rest of the form still works. I decide against it: the user would see a legend with an entry missing and no explanation, and a misspelt path could go unnoticed for a long time. Raising a clear error keeps the current behaviour of stopping at the first failure and only improves what is said about it. I also leave repeated names alone, because they are accepted here today and rejecting them is a separate decision.

Starting the plot needs slightly more, because at that point no single table is in hand. The form therefore remembers a short description of each table, recorded only after AddEntry has returned, so a table that failed is never listed as present. If Start throws in OnShow, the message lists those descriptions in the order they were added, or says that none were added. This cannot prove which table is guilty, but it narrows the search to a known set. Any drawing that Start hands to another thread would probably fail outside this call, and such errors are not covered.

The descriptions are kept in an ArrayList, which needs the System.Collections import. It works on any framework version this project might target, and the list only ever feeds an error message, so stronger typing would gain little. For valid tables the sequence of calls is the same as before: the same RootedValue arguments, the entry still unselected, and the same single AddEntry.

A test should pin down that a null root reference fails in the constructor, that an empty or null name and a null path fail with the right parameter name, and that an empty path is not refused by the argument checks. With a path that makes the lower layer throw, it should check that the message contains both strings and that InnerException is the original exception. A last case should add two good tables, make Start fail, and expect both descriptions in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using GaltaVan.DataSets;
@@ -18,6 +19,10 @@
         private const double TIME_AXIS_RANGE = 3600; // 1 hr  
         private TablePlotter addInfoPlotter;
         private RootReference rootReference;
+        /// <summary>
+        /// Name and path of each added table, in the order added. Used in error messages.
+        /// </summary>
+        private ArrayList tableDescriptions = new ArrayList();
 
 
         /// <summary> Construct a AdditionalDataForm.
@@ -25,6 +30,10 @@
         /// @param rootRef is the root reference of the tables to draw. </summary>
         public AdditionalDataForm(RootReference rootReference) 
         {
+            if (rootReference == null) {
+                throw new ArgumentNullException("rootReference",
+                    "The additional data form needs a root reference to find its tables.");
+            }
             this.rootReference = rootReference;
 
             // Start Visual
@@ -50,18 +59,46 @@
             this.Dock = System.Windows.Forms.DockStyle.Fill;
          }
 
-        /// <summary> Adds a table to the AdditionalDataForm </summary>
+        /// <summary> Adds a table to the AdditionalDataForm. Throws an ArgumentException if the
+        /// name is missing or the path is null, and an InvalidOperationException that names the
+        /// table if it could not be added. </summary>
         public void addTable(String name, String path) 
         {
-            // Each table is resolved from the root reference by path and carries the given name,
-            // which also becomes the legend label.
-            RootedValue table = new RootedValue(rootReference, path, name);
-            
-            TablePlotter.TablePlotEntry newEntry = new TablePlotter.TablePlotEntry(name);
-            newEntry.TableReference = table;
-            newEntry.Selected = false;
+            if (name == null || name.Length == 0) {
+                throw new ArgumentException(String.Format(
+                    "The additional data table with path '{0}' needs a name for the legend.",
+                    path), "name");
+            }
+            if (path == null) {
+                throw new ArgumentNullException("path", String.Format(
+                    "The additional data table '{0}' needs a path.", name));
+            }
 
-            addInfoPlotter.AddEntry(newEntry);
+            String description = String.Format("'{0}' (path '{1}')", name, path);
+            try {
+                // Each table is resolved from the root reference by path and carries the given
+                // name, which also becomes the legend label.
+                RootedValue table = new RootedValue(rootReference, path, name);
+
+                TablePlotter.TablePlotEntry newEntry = new TablePlotter.TablePlotEntry(name);
+                newEntry.TableReference = table;
+                newEntry.Selected = false;
+
+                addInfoPlotter.AddEntry(newEntry);
+            } catch (Exception e) {
+                throw new InvalidOperationException("Could not add the additional data table "
+                    + description + ": " + e.Message, e);
+            }
+            tableDescriptions.Add(description);
+        }
+
+        /// <summary> Lists the added tables for use in error messages. </summary>
+        private String describeTables() 
+        {
+            if (tableDescriptions.Count == 0) {
+                return "(none added)";
+            }
+            return String.Join(", ", (String[]) tableDescriptions.ToArray(typeof(String)));
         }
 
 
@@ -72,7 +109,12 @@
         void IDisplayStateListener.OnShow() 
         {
             // Plotting runs only while the form is visible; OnHide stops it again.
-            addInfoPlotter.Start();
+            try {
+                addInfoPlotter.Start();
+            } catch (Exception e) {
+                throw new InvalidOperationException("Could not start plotting the additional data "
+                    + "tables " + describeTables() + ": " + e.Message, e);
+            }
         }
 
         void IDisplayStateListener.OnHide()
